An endpoint's status records its state and the bytes it has sent, but nothing about time. Observers of a delivery cannot tell when sending began, when the endpoint last reported, or how fast the transfer is going, so they cannot show progress rates or notice a stalled send. The status should carry this timing and an average transfer rate.

Today `EndPointStatus` holds the state, a running `Bytes` total and three fields that the monitor fills in about the device. `NotifyEndPointStatus` is the only place in the base class that moves the status forward. It sets `State`, adds `count` to `Bytes` and sends a `DeliveryJobEvent`. An observer that receives the event sees how many bytes have gone out, but not over what span of time. Anything that wants a rate or a "last heard from" time has to stamp events itself. That is awkward, and the stamp would be slightly off from the real moment of change.

Every state change already passes through `NotifyEndPointStatus`, so that is the natural place to record time. I want two nullable UTC timestamps on the status. `SendStartedUtc` is set the first time the state becomes `Sending`. `LastUpdatedUtc` is set on every notification. I also want a computed `BytesPerSecond` that divides `Bytes` by the span between the two. I read one `DateTime.UtcNow` per call and use it for both stamps, so they agree exactly on the first sending report. Measuring to `LastUpdatedUtc` rather than to the current clock means a finished or cancelled transfer keeps a fixed rate. The rate does not decay while the status sits unread. I considered putting the timing on the endpoint class itself. The monitor and the delivery service work through `IEndPoint<T>.Status`, though, so the data belongs on the status object they already read. The new members are only additions, so existing readers of `State`, `Bytes` and `PhysicalState` are unaffected.

There are some edge cases. `SendStartedUtc` is only set while it is null, so repeated `Sending` notifications for each chunk do not move the start forward. If an endpoint jumps straight to `Error` or `Cancelled` without ever sending, the start stays null and the rate is 0. If both stamps are equal, which happens after a single sending report, the elapsed seconds are 0 and the rate is also 0, so there is no division by zero. Subclasses probably call `NotifyEndPointStatus(EndPointState.Sending, count)` after each write. In that case the bytes of the very first chunk count toward the total but their write time falls before the start stamp, which slightly overstates the rate for very short sends. That is acceptable for an average. `ulong` converts implicitly to `double`, so `Bytes / seconds` needs no cast.

Here is an example. An endpoint reports `Sending` with count 0 at time T, then `Sending` with 4096 at T+2s. Under the present lines the status ends with `State` Sending and `Bytes` 4096, and there is nothing else. Under the new lines it also has `SendStartedUtc` T, `LastUpdatedUtc` T+2s and `BytesPerSecond` 2048. If that endpoint then reports `Complete` at T+4s with no count, the rate becomes 1024 and stays there.

Tests should check four things. The start stamp is set once and is not moved by later `Sending` reports. The last-update stamp advances on every state, including `Disconnected`. The rate is 0 before sending and when no time has passed. The rate is computed from the recorded stamps. I also need to update the doc comment on `NotifyEndPointStatus` so that it mentions the timing.

@@ -109,6 +109,30 @@
 
         /// <summary>The device's name, as its monitor reported it.</summary>
         public string DeviceName { get; set; }
+
+        /// <summary>When the endpoint first reported Sending, in UTC; null until then.</summary>
+        public DateTime? SendStartedUtc { get; set; }
+
+        /// <summary>When the endpoint last reported its state, in UTC; null until then.</summary>
+        public DateTime? LastUpdatedUtc { get; set; }
+
+        /// <summary>
+        /// The average rate of the bytes sent, from the start of sending to the last report;
+        /// zero until sending has started and some time has passed.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (SendStartedUtc is null || LastUpdatedUtc is null)
+                {
+                    return 0;
+                }
+
+                double seconds = (LastUpdatedUtc.Value - SendStartedUtc.Value).TotalSeconds;
+                return seconds > 0 ? Bytes / seconds : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -170,12 +194,20 @@
         }
 
         /// <summary>
-        /// Sets the state, adds count to the bytes sent and tells the observers.
+        /// Sets the state, adds count to the bytes sent, records when sending started and
+        /// when the state was last reported, and tells the observers.
         /// </summary>
         protected void NotifyEndPointStatus(EndPointState state, int count = 0)
         {
+            DateTime now = DateTime.UtcNow;
+            if (state == EndPointState.Sending && Status.SendStartedUtc is null)
+            {
+                Status.SendStartedUtc = now;
+            }
+
             Status.State = state;
             Status.Bytes += (ulong)count;
+            Status.LastUpdatedUtc = now;
             NotifyOnNext(new DeliveryJobEvent(this, this));
         }
     }
